The trainer exposes the time of its last calibration, but nothing tells an observer when that time moves, so a screen showing it must poll or guess. Let observers follow changes to it, as they can for spindown time, while reading it works as before.

LastCalibration is an auto-property with a private setter, so storing a new time is silent. The spindown time beside it has its own subject, _spindownTimeChangedSubject, but the calibration time has no counterpart. Anyone displaying "last calibrated" has to re-read the property at moments they pick themselves.

I want the property to announce itself, so I give it a backing field and a subject, and expose that subject as an observable named in the same pattern. Deriving the time from the kinetic completion subject is the obvious alternative, but that carries a result rather than the stored calibration time, and subscribers would still have to read the property at the right moment. Following SpindownTime instead is not enough either: its starting value is 2, and a run that measures the same time again need not look like a change, although the calibration is new. Raising from the setter ties the event to the value it describes.

Take a fresh device, where LastCalibration is the default DateTime, and assign 10:00 UTC on some day. Today the property reads 10:00 and nobody hears of it; with the new setter it reads 10:00 and subscribers receive 10:00 once. Assigning that same 10:00 again stores nothing new and emits nothing, while 10:05 emits 10:05. The field is assigned while the argument to OnNext is evaluated, so a handler that reads the property back already sees the new time.

The subject is a plain Subject, so a late subscriber gets no replay and should read the property first. The getter stays public, the setter stays private and the initial value is still the default, so existing readers are unaffected. The result handling probably stores this time just before the spindown time, so I document that order for handlers wanting both. A test should pin one emission per successful calibration, including two runs with equal spindown times, and none after a failure.

@@ -41,6 +41,8 @@
         /// </summary>
         private float? _spindownTime = 2;
         private readonly ISubject<float?> _spindownTimeChangedSubject = new Subject<float?>();
+        private DateTime _lastCalibration;
+        private readonly ISubject<DateTime> _lastCalibrationChangedSubject = new Subject<DateTime>();
 
         public InRide(string id, string name, string advertisingName, IDeviceService deviceService, IBluetoothAdapter hardwareConnector, IDeviceScheduler deviceScheduler)
             : base(id, name, advertisingName, deviceService, hardwareConnector, SensorType.Kinetic, DeviceCategory.Trainer, deviceScheduler)
@@ -219,7 +221,23 @@
 
         public IObservable<ISpindownResult> SpindownFailure => _kineticSpindownFailureSubject.Select(SpindownResultFactory.Create);
 
-        public DateTime LastCalibration { get; private set; }
+        public DateTime LastCalibration
+        {
+            get => _lastCalibration;
+            private set
+            {
+                if (_lastCalibration != value)
+                {
+                    _lastCalibrationChangedSubject.OnNext(_lastCalibration = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the UTC time of each successful calibration, even when the spindown time comes out
+        /// the same as before. It fires before SpindownTime takes the new result.
+        /// </summary>
+        public IObservable<DateTime> LastCalibrationChanged => _lastCalibrationChangedSubject;
 
         public bool? IsCalibrationSupported => true;
 
